Writing a value through a mapping to a custom XML part does nothing when the XPath selects no node: the text is lost and the caller is not told. Parts that leave out optional elements or attributes therefore cannot be filled in. When the XPath is a plain path of names from the root, writing should add whatever is missing and store the value there, an empty value included. Reading must never change the part. Writes through any other XPath, a different root element, or a position that would leave a gap should still be ignored.

SetSourceValue asks GetXmlNode for the target and puts the text into it only if the result is not null. GetXmlNode ends in SelectSingleNode, which gives null when the XPath selects nothing. So a mapping whose element is absent from the part takes a write, does nothing with it and returns normally. The method is void, so the caller has no sign that the value went nowhere.

This matters because the content control properties pass the control's new content straight to SetSourceValue. The control can then show one text while the part it is bound to holds nothing for it. An absent optional element is an ordinary state for a data part, so this is not limited to broken input.

Take a part holding a ns0:root element in urn:a with no children, the prefix mapping xmlns:ns0='urn:a', and the XPath /ns0:root[1]/ns0:item[1]. Today SetSourceValue("x") finds no node and leaves the part as it was, and a following GetSourceValue gives null. With the new behaviour the root gains a ns0:item element containing x, and the same read gives "x".

I could throw when the node is missing, which at least ends the silence. But callers that write to such a mapping get through today, and they would begin to fail without the value being stored any better. The path itself usually says exactly which element is wanted, so creating it is the more useful answer.

Creation cannot cover every XPath. An expression with //, a union, a function or a predicate on content does not describe one node to build. I limit it to paths that start with a slash and whose steps are each a name, with an optional prefix and an optional position, or an attribute name after @. A second regular expression beside namespaceRegex recognises one such step. Anything it does not match makes the creation return null, and the write is ignored as it is now.

Splitting on slashes is crude, but it is safe together with that check. A slash inside a predicate cuts the predicate in two, and neither half matches the step expression. A double slash yields an empty step, which does not match either. SelectSingleNode has already run on the whole XPath by then, so a malformed expression or an undeclared prefix has already failed as it does today, and every prefix I meet while creating can be resolved.

The walk goes down from the document one step at a time. If a step selects something, I move to its first match; if not, I add it and move to the new node. Existing ancestors are therefore reused, and only the missing tail is built. With /a/b/c and a b that has no c, the c lands in the existing b and no second b appears.

The root needs care. A loaded document already has its one root element, and appending another would throw. If the first step does not match, the mapping describes a different document altogether, so I give up. Requiring the parent to be an XmlElement covers this, and it also covers a path that tries to go below an attribute.

Positions need care too. With one item under the root, item[2] is the next one and can be appended. With no item, item[2] could only be reached by inventing an empty first item, and that is data nobody asked for. I count the existing elements of that name and create only when the position is that count plus one. For item[3] with one item present the count plus one is 2, so nothing is stored. An attribute step with a position is never created, since an attribute occurs once and an index on it adds nothing.

Giving up halfway is harmless, because GetXmlNode works on a freshly loaded document. Elements added before an unsupported step belong only to that copy, and SetSourceValue does nothing further when it receives null. So I do not need a separate pass that validates the whole path before touching anything.

Reading must stay a pure lookup. GetSourceValue shares GetXmlNode, so I give that method a createMissing argument: false for reads and true for writes. Without the distinction a read of a missing node would build one in its copy and return an empty string where callers get null today. A separate lookup method for writing would repeat the loading and the namespace setup, which I would rather keep in one place.

New elements and attributes take the prefix written in the XPath and the namespace it is mapped to. If the part binds that namespace to another prefix, the serializer should declare the mapping's prefix on the new element, which is verbose but equivalent. New elements go at the end of their parent. A schema may want a particular order, but nothing here knows the schema, so the end is the only neutral choice. Names starting with xmlns after @ are refused, because those are namespace declarations and the XPath data model does not treat them as attributes.

An empty string is a value like any other here. Writing it to a missing element creates that element, so a later read gives an empty string and no longer null. I considered skipping empty values, but then the same call would behave differently depending on whether the element happens to exist. A part without data still takes no write, as the check at the top of GetXmlNode returns before anything is loaded.

Tests should pin the example above in both directions, a missing attribute such as /a/@b, and a path with two missing levels. They should check that item[2] is added after one existing item and that item[3] leaves the part's bytes alone. They should also check that //item, a wrong root name and @b[2] change nothing, and that a read through a missing path returns null without altering the part. A write to a node that already exists should still replace its text and add no sibling.

@@ -1,7 +1,8 @@
 /*
  * Links a content control to its value source, which is either a built-in document property or a
  * node in a custom XML part found by XPath. Reads use the built-in property first and fall back to
- * the node's text. Writes go to whichever source is set. Each access loads the part's bytes into a
+ * the node's text. Writes go to whichever source is set, and add the node to the part when a plain
+ * XPath does not find it. Each access loads the part's bytes into a
  * fresh XmlDocument, and a write serializes the whole document back into the part as UTF-8.
  */
 using System;
@@ -21,6 +22,13 @@
         /// match a space.
         /// </summary>
         private static readonly Regex namespaceRegex = new Regex("xmlns:(?<prefix>[\\S]+)='(?<namespace>[\\S]+)'");
+        /// <summary>
+        /// Matches one step of a plain path, such as "ns0:item", "item[2]" or "@id". Functions,
+        /// wildcards, other predicates and namespace declarations do not match.
+        /// </summary>
+        private static readonly Regex pathStepRegex = new Regex(
+            "^(?<test>(?<attribute>@(?!xmlns))?(?:(?<prefix>[^\\W\\d][\\w.-]*):)?(?<name>[^\\W\\d][\\w.-]*))" +
+            "(?:\\[(?<position>[1-9][0-9]{0,8})\\])?\\z");
 
         public XmlMapping(DocumentModel document)
         {
@@ -29,6 +37,10 @@
 
         public string? PrefixMappings { get; set; }
 
+        /// <summary>
+        /// Selects the mapped node. Only a plain path from the root, such as
+        /// "/ns0:root[1]/ns0:item[1]" or "/root/@id", lets a write add a node that is missing.
+        /// </summary>
         public string? XPath { get; set; }
 
         /// <summary>
@@ -71,18 +83,23 @@
 
         /// <summary>
         /// Falls back to the XML node when no built-in property is set or the document has no value
-        /// for it. The result is null when neither source gives a value.
+        /// for it. The result is null when neither source gives a value. A missing node is not
+        /// added by reading.
         /// </summary>
         internal string? GetSourceValue()
         {
             if (BuiltInDocumentProperty == null || !document.DocumentProperties.BuiltIn.TryGetValue(BuiltInDocumentProperty.Value, out string value))
             {
-                value = GetXmlNode()?.InnerText;
+                value = GetXmlNode(false)?.InnerText;
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Without a built-in property the value goes to the XML node, which is added first if it
+        /// is missing. The value is ignored when the node is missing and cannot be added.
+        /// </summary>
         internal void SetSourceValue(string value)
         {
             if (BuiltInDocumentProperty != null)
@@ -91,7 +108,7 @@
             }
             else
             {
-                XmlNode? node = GetXmlNode();
+                XmlNode? node = GetXmlNode(true);
                 if (node != null)
                 {
                     node.InnerText = value;
@@ -107,7 +124,11 @@
             }
         }
 
-        private XmlNode? GetXmlNode()
+        /// <summary>
+        /// Finds the mapped node in a freshly loaded document. With createMissing set, a node that
+        /// is not found is added to that document, but the part itself is left to the caller.
+        /// </summary>
+        private XmlNode? GetXmlNode(bool createMissing)
         {
             if (CustomXmlPart?.Data == null)
             {
@@ -133,8 +154,74 @@
                 }
             }
 
-            // Returns the first matching node, or null when the XPath selects nothing.
-            return xmlDocument.SelectSingleNode(XPath!, nameSpaceManager);
+            // The first matching node, or null when the XPath selects nothing.
+            XmlNode? node = xmlDocument.SelectSingleNode(XPath!, nameSpaceManager);
+            if (node == null && createMissing)
+            {
+                node = CreateXmlNode(xmlDocument, XPath!, nameSpaceManager);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Follows the path from the root, reusing the nodes that exist and adding the others. The
+        /// result is null when the path is not plain or a step cannot be added.
+        /// </summary>
+        private static XmlNode? CreateXmlNode(XmlDocument xmlDocument, string path, XmlNamespaceManager nameSpaceManager)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            XmlNode? current = xmlDocument;
+            foreach (string step in path.Substring(1).Split('/'))
+            {
+                Match match = pathStepRegex.Match(step);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                current = current.SelectSingleNode(step, nameSpaceManager) ?? AddStep(current, match, nameSpaceManager);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private static XmlNode? AddStep(XmlNode current, Match step, XmlNamespaceManager nameSpaceManager)
+        {
+            // The document already has its only root element, and an attribute has no children.
+            if (!(current is XmlElement parent))
+            {
+                return null;
+            }
+
+            string prefix = step.Groups["prefix"].Value;
+            string name = step.Groups["name"].Value;
+            string namespaceUri = nameSpaceManager.LookupNamespace(prefix)!;
+            Group position = step.Groups["position"];
+            if (step.Groups["attribute"].Success)
+            {
+                return position.Success
+                    ? null
+                    : parent.Attributes.Append(parent.OwnerDocument!.CreateAttribute(prefix, name, namespaceUri));
+            }
+
+            // Only the next position can be added, because a later one would need empty elements
+            // before it.
+            if (position.Success
+                && int.Parse(position.Value) != parent.SelectNodes(step.Groups["test"].Value, nameSpaceManager)!.Count + 1)
+            {
+                return null;
+            }
+
+            return parent.AppendChild(parent.OwnerDocument!.CreateElement(prefix, name, namespaceUri));
         }
     }
 }
